On the avatar message-of-the-day card, tapping the call to action or the edit button closes the card even when the dialog it leads to could not be opened. The player then loses the card and gets nothing useful in its place. When the social center does not open, the card should stay up and the profile should not be opened on its own. When the customization dialog does not open, the card should likewise stay, with no leftover subscription to dialog-close notifications from that tap. Successful taps should behave as they do now.

Both handlers already admit that opening a dialog can fail. OnCTAClick asks SVUIManager for a SocialCenterDialog and only calls Initialize on it when the result is not null, and OnEditClick does the same with AvatarCustomizationViewModel. So null is an expected answer from OpenCustomDialog. What the code lacks is any consequence of that answer beyond skipping the initialization: in both methods control falls out of the check and carries on as if the dialog were on screen.

Carrying on is the real fault. The class comment describes the handlers as opening the target dialog before closing the card, and the closing step follows regardless of whether the opening worked. For a player this is the worst order of events, because the card is the only place offering the button they just tapped, and it goes away exactly when the tap achieved nothing. Keeping it up lets them try again or dismiss it deliberately.

On the call to action, suppose OpenCustomDialog returns null for SocialCenterDialog. Under the present lines, dialog.Initialize is skipped, the method goes on to request a RichProfileDialog, and then reaches the closing step. Under the new lines it returns straight after the null check, so no profile is requested and the card remains. When a real dialog comes back, dialog.Initialize(this, null) runs with the same arguments as today and the profile follows in the same order.

I considered letting the profile open anyway and keeping the card only if both dialogs fail. The remark beside the RichProfile call argues against it: the profile is meant to be hidden by the social center, so it is something that sits underneath, not a destination in its own right. Showing it alone would put the player somewhere the button does not promise. Returning early is also simpler to follow than combining two results later. The visible cost is that a player who today would land on a bare profile after such a failure now stays on the card, and I think that is the right trade.

For the edit button, take a null AvatarCustomizationViewModel. Today the block that subscribes UpdateProfilePicture and initializes the dialog is skipped, and the method moves on to look up the SVDialog host for closing. With the new lines it returns before either step. Since the return comes ahead of the subscription, a failed tap adds no handler to UICloseDialog, which is also true now and must remain so. With a non-null dialog, the handler is removed and then added, and Initialize(null) is called, in the same order as before, so repeated taps still leave a single subscription.

An early return in each handler suits these methods better than moving the closing code inside the non-null branch. The edit handler is already nested under its connectivity check, and another level around the host lookup would make it harder to read for no gain. It also leaves the choice between the two possible hosts alone, as that choice has nothing to do with whether the target opened.

I am not adding a message for the failed case. The toaster this handler uses when the connectivity check fails is probably worded for network trouble, and showing it for a dialog that failed for some other reason could mislead. Leaving the card in place is a modest but honest response. The class comment does need to change, though, since it presently implies that the handlers always end by closing the card; it should say that the card stays when its target does not open.

A test should pin down both failures and both successes. The card can already be fetched through SVUIManager.GetOpenDialogByType, so a test can make the relevant open call yield null, invoke the handler and check that the card is still the open dialog. For the call to action it should also check that no RichProfileDialog was requested. The success cases should confirm that the target is initialized and the card closes. Whether OpenCustomDialog can be made to return null from a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Drives an avatar message-of-the-day card for the local player. Start captures the player as a
  * Friend, and the CTA, edit and close handlers open the social center, profile or customization
- * dialogs before closing the card. The card may be hosted by its own SVDialog or inside a
- * MotdMainDialog, and each handler closes whichever host is present. Editing subscribes to
+ * dialogs before closing the card. When the social center or the customization dialog does not
+ * open, the card stays up so the player is not left with nothing. The card may be hosted by its
+ * own SVDialog or inside a MotdMainDialog, and each handler that closes the card closes
+ * whichever host is present. Editing subscribes to
  * dialog-close notifications so the profile picture can refresh after customization closes; that
  * subscription is removed on destroy.
  */
@@ -41,9 +43,13 @@
 		// open Social Center dialog
 		SocialCenterDialog dialog = SVUIManager.Instance.OpenCustomDialog<SocialCenterDialog>();
 		
-		if(dialog != null){
-			dialog.Initialize(this, null);
-		}
+		if(dialog == null){
+			// The social center is where this button leads. Without it, keep the card up and do
+			// not open the profile, which is only meant to sit behind the social center.
+			return;
+		}
+		
+		dialog.Initialize(this, null);
 		
 		// open RichProfile, it will be hiden by social center
 		RichProfileDialog profile_dialog = SVUIManager.Instance.OpenCustomDialog<RichProfileDialog>();
@@ -73,14 +79,18 @@
 		{
 			// open Customization dialog
 			var dialog = SVUIManager.Instance.OpenCustomDialog<AvatarCustomizationViewModel>();
-			if (dialog != null)
-			{
-				// Removing before adding keeps a single subscription even if edit is tapped
-				// repeatedly, so UpdateProfilePicture runs once per close.
-				SVEngineNotifications.UICloseDialog -= UpdateProfilePicture;
-				SVEngineNotifications.UICloseDialog += UpdateProfilePicture;
-				dialog.Initialize(null);
-			}
+			if (dialog == null)
+			{
+				// Nothing opened, so there is no close to wait for. Keep the card up so the
+				// player can try again.
+				return;
+			}
+
+			// Removing before adding keeps a single subscription even if edit is tapped
+			// repeatedly, so UpdateProfilePicture runs once per close.
+			SVEngineNotifications.UICloseDialog -= UpdateProfilePicture;
+			SVEngineNotifications.UICloseDialog += UpdateProfilePicture;
+			dialog.Initialize(null);
 
 			SVDialog motdDialog = GetComponent<SVDialog>();
 			if (motdDialog == null)
